The reward multiplier levels come out wrong when the init data lists its XP multipliers in any order other than rising XP. The table is taken in the order received, yet the achieved levels, current level, next level and progress all rely on rising order, so a player can be shown too low a level or the wrong next goal. We want all of these to be correct whatever order the settings use, with the exposed level list also running from lowest to highest XP. Tables already in rising order must give the same results as today.

The weak point is the handover between the settings and the queries. OnInitData replaces the table with one level per entry of XpMultipliers, in whatever order the settings carry them, and its own comment says the result is not sorted. The header comment says the list must be sorted by rising Xp. So the class states a requirement and then fills the table from outside without making it hold.

Each query leans on that requirement differently, so the mistakes do not even agree with each other. CurrentLevel overwrites its result on every reached level and therefore returns the last reached one in list order. NextLevel returns the first unreached one in list order. MultiplierLevelsAchieved collects every reached level, so its membership is right, but its order follows the settings. CurrentLevelProgress then divides using whatever the first two give it.

Take settings listing x3 at 3000, x2 at 2000, x1.5 at 1000 and x1 at 0, and a player with 2500 XP. Under the present lines the achieved list is x2, x1.5, x1. The current level is x1, because that is the last reached entry. The next level is x3, which happens to be right, and progress is 2500 / 3000, about 0.83. A player who has earned x2 is described as being on x1 and most of the way to x3.

A milder shuffle does damage too. With x1 at 0, x3 at 3000, x1.5 at 1000 and x2 at 2000, a player with 500 XP gets the right current level, x1. The next level, however, is x3, because 3000 is the first threshold met in the list that lies above 500. Progress is 500 / 3000, about 0.17, when the real next goal is x1.5 and the player is halfway there.

There are two broad ways to mend this. One is to make every query tolerate any order: track the highest reached Xp in CurrentLevel, the lowest unreached Xp in NextLevel, and sort the achieved list on each read. That repeats the same ordering concern in several getters and still leaves Levels exposing a shuffled table to anyone who draws it. The other is to order the table once, where it is filled. I prefer the second, because the queries already assume it and the table changes far less often than it is read.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable. If two entries share an Xp, their relative order after sorting is unspecified, and CurrentLevel today resolves such a tie in favour of the later entry. I want a table that already rises, ties included, to behave exactly as it does now. So OnInitData places each level with a small InsertLevel method, which steps back from the end only past levels whose Xp is strictly greater. An equal threshold stops the stepping, and the later entry stays later. For a table of a handful of steps the cost of inserting is of no concern.

Once the order is certain, the three separate walks collapse into one question: how many levels has the player reached? In a rising table the reached levels are always a leading run. A private AchievedLevelCount walks from the start while the player's XP is at least the level's Xp, and stops at the first threshold that is not met. The comparison stays inclusive, so a player with exactly 2000 XP has reached the 2000 level, as today.

The rest follows from that number. The achieved levels are the first AchievedLevelCount entries, the current level is the entry just before that position, and the next level is the entry at it. This is worth doing alongside the ordering, because the getters can then no longer disagree: all of them cut the same table at the same point. Keeping the old loops would also work on an ordered table, but it would leave the same rule written out three times in slightly different forms.

CurrentLevelProgress takes the count once and reads both ends of the span from it. When the count equals the size of the table there is no further threshold and it returns 1f, as it does now when NextLevel is null. When the count is zero the span starts at 0 XP, as it does now when there is no current level. The divisor cannot be zero in the ordinary case, since the next threshold is above the player's XP and the current one is not. I keep the subtraction on the player's Xp inside the same Convert.ToDouble call, so the arithmetic is untouched.

Running the two examples through the new lines, the reversed settings give a table of x1, x1.5, x2, x3. With 2500 XP the count is 3, so the achieved list is x1, x1.5, x2, the current level is x2, the next is x3, and progress is 500 / 1000, which is 0.5. In the second example, 500 XP gives a count of 1, with x1 as current, x1.5 as next, and progress of 0.5.

The case below every threshold deserves care. MultiplierLevelsAchieved promises never to be empty and falls back to Levels[0], while CurrentLevel returns null. Both behaviours stay. What shifts is which level Levels[0] is: with settings listing x2 at 2000 before x1.5 at 1000 and a player at 500 XP, the fallback today is x2, a level the player is far from, and it becomes x1.5, the lowest step. An empty table still fails on Levels[0] there, while CurrentLevel and NextLevel still return null and progress is still 1f.

Callers keep the same surface. CashmanRewardsModel builds the object from its Router and checks whether the Multiplier inside RewardMultiplierInfo is above 1, and that value does not pass through the level table, so the check gives what it gives now. The achieved list is still a fresh list on each read, because GetRange copies. The visible difference is that Levels runs in rising order once settings have arrived. Some view probably draws steps from it, and a rising order is what such a view would expect, though that is worth checking.

Levels still hands out the live list, so code that adds to it out of order could break the rule again. Changing its type would break callers for a misuse I have no sign of, so I state the order in its summary instead. The header comment, the note on MultiplierLevelsAchieved and the comment in OnInitData all describe the old arrangement and have to change with the code, otherwise they would tell the next reader to worry about something the class now handles.

A test should push init data in reversed and shuffled order and check that Levels rises and that all four queries match what the same settings give in rising order. It should pin the exact boundary at 2000 XP, a player below the lowest threshold, and one past the highest with progress of 1f. Two entries with equal XpRequired are worth a case of their own, with the later one expected as the current level, since that is the detail a future switch to an unstable sort would quietly lose.

@@ -2,8 +2,9 @@
  * Tracks the player's reward multiplier and the XP thresholds that unlock each multiplier step.
  * Player info and level settings arrive as separate router messages, and the properties combine
  * them when read. The level table starts as a built-in list and is replaced when init data
- * arrives. Every level query walks the list in order and compares the player's XP with each
- * level's Xp, so the list must be sorted by rising Xp.
+ * arrives. The replacement is put in order of rising Xp whatever order the settings use, and
+ * every level query is answered from one number: how many levels at the start of that ordered
+ * table the player's XP has reached.
  */
 using System.Collections.Generic;
 using SelneTia.CyleBex.DataContracts;
@@ -41,6 +42,10 @@
             get { return _rewardMultiplierInfo; }
         }
 
+        /// <summary>
+        /// The level table in order of rising Xp. The level queries depend on that order, so
+        /// callers should treat the list as read-only.
+        /// </summary>
         public List<CashmanRewardMultiplierLevel> Levels
         {
             get
@@ -60,25 +65,38 @@
         }
 
         /// <summary>
-        /// Levels are read in list order and must be sorted by rising Xp; the built-in table applies
-        /// until init data arrives. With Xp 2500 and the built-in table
-        /// this yields x1, x1.5, x2.
+        /// Number of levels whose Xp the player has reached. The table rises, so these are always
+        /// the first entries: the current level sits just before this index and the next level sits
+        /// at it. With XP 2500 and the built-in table this is 3.
+        /// </summary>
+        private int AchievedLevelCount
+        {
+            get
+            {
+                int count = 0;
+                // The first threshold that is not met ends the walk, as all later ones are at least
+                // as high.
+                while (count < Levels.Count && _rewardMultiplierInfo.Value.Xp >= Levels[count].Xp)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Every level the player has reached, lowest first, as a new list. The built-in table
+        /// applies until init data arrives. With XP 2500 and the built-in table this yields x1,
+        /// x1.5, x2.
         /// </summary>
         public List<CashmanRewardMultiplierLevel> MultiplierLevelsAchieved
         {
             get
             {
-                List<CashmanRewardMultiplierLevel> multiplierLevelsAchieved = new List<CashmanRewardMultiplierLevel>();
-                foreach (CashmanRewardMultiplierLevel multiplierLevel in Levels)
-                {
-                    if (_rewardMultiplierInfo.Value.Xp >= multiplierLevel.Xp)
-                        multiplierLevelsAchieved.Add(multiplierLevel);
-                }
-                // When the XP is below every threshold, the first level is still returned so the
+                int achievedCount = AchievedLevelCount;
+                // When the XP is below every threshold, the lowest level is still returned so the
                 // list is never empty.
-                if (multiplierLevelsAchieved.Count == 0)
-                    multiplierLevelsAchieved.Add(Levels[0]);
-                return multiplierLevelsAchieved;
+                if (achievedCount == 0)
+                    return new List<CashmanRewardMultiplierLevel> { Levels[0] };
+                return Levels.GetRange(0, achievedCount);
             }
         }
 
@@ -90,13 +108,8 @@
         {
             get
             {
-                CashmanRewardMultiplierLevel result = null;
-                foreach(CashmanRewardMultiplierLevel multiplierLevel in Levels)
-                {
-                    if(_rewardMultiplierInfo.Value.Xp >= multiplierLevel.Xp)
-                        result = multiplierLevel;
-                }
-                return result;
+                int achievedCount = AchievedLevelCount;
+                return achievedCount > 0 ? Levels[achievedCount - 1] : null;
             }
         }
 
@@ -108,12 +121,8 @@
         {
             get
             {
-                foreach(CashmanRewardMultiplierLevel multiplierLevel in Levels)
-                {
-                    if (_rewardMultiplierInfo.Value.Xp < multiplierLevel.Xp)
-                        return multiplierLevel;
-                }
-                return null;
+                int achievedCount = AchievedLevelCount;
+                return achievedCount < Levels.Count ? Levels[achievedCount] : null;
             }
         }
 
@@ -125,25 +134,41 @@
         {
             get
             {
-                CashmanRewardMultiplierLevel current = CurrentLevel;
-                CashmanRewardMultiplierLevel next = NextLevel;
+                // Both ends of the span come from the same count, so they are always neighbours in
+                // the table.
+                int achievedCount = AchievedLevelCount;
                 // At or past the highest threshold there is no next level, so progress is reported
                 // as full.
-                if(next == null)
+                if (achievedCount == Levels.Count)
                     return 1f;
                 // With no current level the span is measured from 0 XP.
-                long currentXp = current != null ? current.Xp : 0L;
-                return Convert.ToSingle((Convert.ToDouble(_rewardMultiplierInfo.Value.Xp - currentXp) / Convert.ToDouble(next.Xp - currentXp)));
+                long currentXp = achievedCount > 0 ? Levels[achievedCount - 1].Xp : 0L;
+                long nextXp = Levels[achievedCount].Xp;
+                return Convert.ToSingle((Convert.ToDouble(_rewardMultiplierInfo.Value.Xp - currentXp) / Convert.ToDouble(nextXp - currentXp)));
             }
         }
 
         private void OnInitData(IInitData data)
         {
-            // Replaces the whole table in the order the settings list it, and it is not sorted
-            // here.
+            // Replaces the whole table. The settings may list the multipliers in any order, so each
+            // one is put in its place by Xp.
             _levels = new List<CashmanRewardMultiplierLevel>();
             foreach (IXpMultiplier multiplier in data.RewardMultiplierSettings.XpMultipliers)
-                _levels.Add(new CashmanRewardMultiplierLevel(multiplier.Value, multiplier.XpRequired));
+                InsertLevel(new CashmanRewardMultiplierLevel(multiplier.Value, multiplier.XpRequired));
+        }
+
+        /// <summary>
+        /// Puts a level into the table so that it stays in order of rising Xp. Levels with equal Xp
+        /// keep the order in which they are inserted, which List.Sort does not promise.
+        /// </summary>
+        private void InsertLevel(CashmanRewardMultiplierLevel level)
+        {
+            // Settings that already rise never enter the loop body, so each level goes straight to
+            // the end.
+            int index = _levels.Count;
+            while (index > 0 && _levels[index - 1].Xp > level.Xp)
+                index--;
+            _levels.Insert(index, level);
         }
     }
 
